When the JSON rejection test or the binary encoding test fails, the failure says too little to act on. The rejection test stops at the first bad text it meets and does not say which one was accepted, or whether others were too. The encoding test compares the whole file as one run of bytes, so the reader has to count offsets to learn which field type went wrong. A failure to open the temporary file gives no path. Failures should name the offending texts, the field and the path. Every present check must stay as strict.

The rejection test runs ten unrelated texts through one loop, and the only check inside it is `Assert.Null` on the result of `GetDictionary`. That check takes no message, so when it fails it can only report that a value was not null. Neither the index nor the text appears, and the line number is the same for all ten. It also ends the test at once, so a parser change that lets through both the leading zero and the unknown escape looks like a single fault until the first is mended.

The encoding test has a similar gap in another shape. The expected bytes are grouped so that the byte, the ushort, the int and the long share one array, and everything is flattened by `Concat` before the comparison. An array mismatch then points at best to a position in the flattened run, and someone has to add up field widths by hand to turn that into a field type. Since the test exists to pin the encoding of each field type, the field is what the failure should name.

For the loop I collect the accepted texts in a `StringBuilder` and assert once at the end that nothing was collected. If `{"a":01}` were accepted, the present line fails on it without saying so. The new message holds "text 7 <{"a":01}> gave a dictionary with count 1", followed by any later text that also got through. The angle brackets matter for the empty text at index 3, which would otherwise be invisible. An exception thrown by the parser still escapes and fails the test as it does today. I leave that alone, because its own stack trace is worth more than a summary of it.

A theory with one case per text would also name the culprit, but it would split one test into ten and pull the table of texts away from the comment that explains it. Writing to the test output is another route, but it needs an output helper passed through the constructor, and the information belongs in the assertion message anyway. `Assert.True` with a message is enough, and `Assert.True` is already in use here.

For the bytes I keep the expected data as an array of parts, one per written field, with a parallel array of field names. `DescribeDifference` walks the parts, takes the matching slice of the file and returns a sentence about the first slice that differs. Suppose the ushort 0x0102 were written with its high byte first. Today that is a mismatch at position 1 of the whole sequence. With the parts kept apart the message reads "ushort at byte 1: expected 02-01, found 01-02", which shows the swapped order directly.

The awkward cases are files of the wrong length. If the file ends inside a field, the slice is cut to what remains, so its hex is shorter and that field is reported. If it ends exactly on a boundary, the next field is reported with nothing found. The slice start can never pass the end of the file, because every earlier field has already matched in full. If all the parts match and bytes are left over, the message gives their number after the last field. A field written with the wrong width is reported as itself or, when its expected bytes happen to match, as the field after it, so the name is a strong hint and not quite a proof.

The flattened `expected` array stays, because the length check on the reader uses it, and the plain comparison of `expected` with `bytes` stays after the new check. The helper therefore only explains a failure and is not the sole judge of one. The two positive open checks get the path in their messages, since a temporary folder that cannot be written to is a fault of the machine and not of the encoding.

What has to be pinned down is that the expected data itself does not shift. The split rows hold the same values in the same order: one byte, two, four and eight, then the float. The long text keeps its two length bytes joined to its content as a single field, so the names and the parts stay aligned at nine each.

@@ -64,10 +64,16 @@
 		// Every text fails for a different reason: a non-object root, empty input, an unclosed
 		// object, trailing text, single quotes, a leading zero, an unknown escape, or HTML.
 		string[] texts = { "[1,2]", "\"text\"", "12", "", "{\"a\":1", "{\"a\":1} x", "{'a':1}", "{\"a\":01}", "{\"a\":\"\\x\"}", "<html>404</html>" };
+		StringBuilder accepted = new StringBuilder();
 		for (int i = 0; i < texts.Length; i++)
 		{
-			Assert.Null(new MJson(texts[i], false).GetDictionary());
+			MDictionary root = new MJson(texts[i], false).GetDictionary();
+			if (root != null)
+			{
+				accepted.Append("\n  text " + i + " <" + texts[i] + "> gave a dictionary with count " + root.count());
+			}
 		}
+		Assert.True(accepted.Length == 0, "Texts that must be rejected were accepted:" + accepted.ToString());
 		Assert.Equal(0, new MJson(" {} ", false).GetDictionary().count());
 	}
 
@@ -119,7 +125,7 @@
 		string path = Path.Combine(Path.GetTempPath(), "m-binary-" + Guid.NewGuid().ToString("N") + ".bytes");
 		string longText = new string('x', 130) + "\u00e9";
 		MBinaryWriter writer = new MBinaryWriter(path);
-		Assert.True(writer.isOpen());
+		Assert.True(writer.isOpen(), "The writer cannot create " + path);
 		writer.Write((byte)0xAB);
 		writer.Write((ushort)0x0102);
 		writer.Write(0x01020304);
@@ -132,17 +138,26 @@
 		writer.Close();
 
 		byte[] bytes = File.ReadAllBytes(path);
-		byte[] expected = Concat(
-			new byte[] { 0xAB, 0x02, 0x01, 0x04, 0x03, 0x02, 0x01, 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 },
+		string[] fields = { "byte", "ushort", "int", "long", "float", "short string", "long string", "char array", "raw string" };
+		byte[][] parts =
+		{
+			new byte[] { 0xAB },
+			new byte[] { 0x02, 0x01 },
+			new byte[] { 0x04, 0x03, 0x02, 0x01 },
+			new byte[] { 0x08, 0x07, 0x06, 0x05, 0x04, 0x03, 0x02, 0x01 },
 			new byte[] { 0x00, 0x00, 0xC0, 0x3F },
 			new byte[] { 3, (byte)'h', 0xC3, 0xA9 },
-			new byte[] { 0x84, 0x01 }, Encoding.UTF8.GetBytes(longText),
+			Concat(new byte[] { 0x84, 0x01 }, Encoding.UTF8.GetBytes(longText)),
 			new byte[] { 4, 0, 0, 0, (byte)'H', (byte)'i', (byte)'l', (byte)'t' },
-			new byte[] { (byte)'{', (byte)'}' });
+			new byte[] { (byte)'{', (byte)'}' }
+		};
+		byte[] expected = Concat(parts);
+		string difference = DescribeDifference(fields, parts, bytes);
+		Assert.True(difference.Length == 0, difference);
 		Assert.Equal(expected, bytes);
 
 		MBinaryReader reader = new MBinaryReader(path);
-		Assert.True(reader.IsOpen());
+		Assert.True(reader.IsOpen(), "The reader cannot open " + path);
 		Assert.Equal(expected.Length, reader.FileLengthLong());
 		Assert.Equal(0xAB, reader.ReadByte());
 		Assert.Equal(0x0102, reader.ReadUShort());
@@ -178,6 +193,26 @@
 		Assert.InRange(MTime.ConstantTimeStamp() - MTime.CurrentTimeSinceEpoch(), -2L, 2L);
 	}
 
+	// Names the first field whose bytes differ and shows both versions in hex. Gives an empty text
+	// when the bytes are exactly the parts in order.
+	static string DescribeDifference(string[] fields, byte[][] parts, byte[] actual)
+	{
+		int start = 0;
+		for (int i = 0; i < parts.Length; i++)
+		{
+			byte[] found = new byte[Math.Min(parts[i].Length, actual.Length - start)];
+			Array.Copy(actual, start, found, 0, found.Length);
+			string expectedHex = BitConverter.ToString(parts[i]);
+			string foundHex = BitConverter.ToString(found);
+			if (foundHex != expectedHex)
+			{
+				return fields[i] + " at byte " + start + ": expected " + expectedHex + ", found " + foundHex;
+			}
+			start += parts[i].Length;
+		}
+		return actual.Length == start ? "" : (actual.Length - start) + " extra bytes after " + fields[fields.Length - 1];
+	}
+
 	static byte[] Concat(params byte[][] parts)
 	{
 		MemoryStream stream = new MemoryStream();
